The eyedropper shows the colour under the cursor only as a small filled swatch. Two close shades look identical in it, so a user hunting for an exact colour cannot tell which one a click would take until the overlay has closed. Show the sampled colour's hex value beside the swatch while the pointer moves, including alpha when the sample is not opaque. It must be legible on any background and show nothing before a sample exists. Swatch and value should stay on the overlay together near the right and bottom edges, even if the swatch switches sides sooner than today.

On every pointer move the overlay stores a fresh SampledColor and the cursor position, then invalidates the swatch control. What the user gets from that is a 36 by 36 filled square offset 18 units from the cursor. The colour itself is already known exactly at that point, but it is only ever shown as a patch of paint. Someone comparing two neighbouring greys, or checking a brand colour against a known code, has nothing to read.

The need is therefore purely one of presentation. I do not have to sample anything new or touch how a sample is taken. DropperOverlay and InAppDropperOverlay both derive from this class and supply their own SampleUnderPointer, so drawing the value in the shared SwatchControl gives it to the screen picker and the in-app picker alike, with no change in either of them.

An alternative would be to let each overlay draw its own text through RenderBackdrop. That is the wrong layer: the backdrop is what lies behind the swatch, and the text has to follow the swatch and flip with it. A separate TextBlock child is also possible, but OnPointerMoved casts Content to SwatchControl, so wrapping that control in a panel would quietly stop the invalidation. Drawing in the same Render pass keeps colour, position and text in step, which is just what the comment in the move handler asks for.

The text is the usual six-digit form, so a sample with red 18, green 52 and blue 86 reads #123456. Today the same sample yields only a dark blue square. If the alpha is below 255 I put it in front, so the same colour at alpha 128 reads #80123456, which is the order Avalonia itself uses for colour strings. Dropping the alpha silently would make the readout disagree with the colour being held. I avoid Color.ToString because it can return a colour name for well-known values, and a readout that jumps between names and digits is harder to compare.

Placement is the part that needs care. The present check looks only at the swatch: if its right side exceeds the bounds width it moves to the left of the cursor, and if its bottom exceeds the height it moves above. With text underneath, the swatch could pass both checks while the text hangs off the edge. So I measure the text first, work out the size of swatch and readout as one block, and decide both flips from that block.

Take an overlay 800 wide and 600 high, and assume the readout plate measures 60 by 24; the true figures depend on the font. With the cursor at x 740, the swatch today spans 758 to 794 and stays on the right. A 60-wide plate starting at 758 would end at 818 and be cut off. Under the new rule the block flips, the swatch spans 686 to 722 and the plate spans 662 to 722, both fully inside.

The vertical case works the same way. With the cursor at y 530 the swatch today spans 548 to 584 and remains below. The block is 36 plus a gap of 6 plus 24, so 66 high, and 548 plus 66 is 614, which is past 600. It therefore goes above: the swatch runs from 446 to 482 and the plate from 488 to 512, ending 18 units over the cursor. The comment giving 18 to 54 units as the corner example no longer holds vertically, so it has to be rewritten along with the logic.

When the block flips left I keep the swatch right against the cursor offset, at the same x it has today, and align the plate's right edge with the swatch's right edge. Aligning both to the left instead would push the swatch away from the cursor by however much wider the text is. In every combination the block remains 18 units from the cursor on both axes, so the new text does not cover the pixel being picked. That matters for the screen overlay in particular, since it samples at the cursor.

There is one state in which the value would be a lie. Before the first move, SampledColor is a default Color, which would print as #00000000 although nothing has been sampled. I add a HasSample flag, set in the move handler, and leave the readout out until it is true. In that state the block is just the swatch, so the flip arithmetic reduces to the present one. Testing for zero alpha instead would be shorter, but it would also hide a genuinely transparent sample.

For legibility I place white text on a dark rounded plate, using the same black at alpha 180 that the outer ring already uses. Over pure white that still leaves a dark grey behind the digits. The gap of 6 clears the ring, whose stroke reaches 3 units beyond the swatch. The font is the default typeface, so the plate width can vary by a little as digits change; choosing a monospaced family would steady it, but I cannot count on one being present on every platform.

FormattedText needs a culture, so System.Globalization comes in as an import, and I pass the invariant culture because hex digits are not localised. The text is built once per render, which happens about once per pointer move; for one short string I expect that to be cheap enough. The new code sits inside the existing move handler and Render, so it needs no hookup of its own, though I still want to check where that handler is attached to the window.

A test should pin the formatting first: opaque 18, 52, 86 gives #123456, and alpha 128 gives the eight-digit form. Then it should cover placement for a cursor in mid-window, near the right edge, near the bottom and in the corner, checking that swatch and plate both lie within the bounds when the overlay is comfortably larger than the block. Finally, rendering before any pointer move should show no readout. Since the text metrics depend on the font, the placement checks should derive their expected positions from the measured size rather than fixed numbers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,7 +13,7 @@
 ///   • <see cref="DropperOverlay"/> — a topmost window over a Windows GDI screen
 ///     sample, for picking any on-screen colour. It can't read another process's
 ///     pixels cross-platform, so it stays Windows-only.
-/// Both share this overlay chrome (cursor swatch, Esc-cancels).
+/// Both share this overlay chrome (cursor swatch with hex readout, Esc-cancels).
 /// </summary>
 internal abstract class EyedropperOverlay : Window
 {
@@ -22,6 +23,10 @@
 
     /// <summary>The colour under the cursor as of the last pointer move.</summary>
     internal Color SampledColor { get; private set; }
+
+    /// <summary>False until the first pointer move has delivered a sample; until then
+    /// <see cref="SampledColor"/> is only a default value and must not be shown as a reading.</summary>
+    internal bool HasSample { get; private set; }
 
     /// <summary>The cursor position in client coordinates, for the swatch placement.</summary>
     internal Point CursorPos { get; private set; }
@@ -45,6 +50,7 @@
         // Sample before the swatch is invalidated, so the next render draws the colour and
         // position together.
         SampledColor = SampleUnderPointer(e);
+        HasSample = true;
         CursorPos = e.GetPosition(this);
         (Content as SwatchControl)?.InvalidateVisual();
     }
@@ -76,12 +82,18 @@
         }
     }
 
-    /// <summary>Draws the backdrop, a cursor-following filled swatch and outline.</summary>
+    /// <summary>Draws the backdrop, a cursor-following filled swatch and outline, and the
+    /// sampled colour's hex value below the swatch.</summary>
     private sealed class SwatchControl : Control
     {
         private const double SwatchSize = 36;
         private const double CursorOffset = 18;
         private const double OutlineThickness = 2;
+        private const double LabelFontSize = 12;
+        private const double LabelPadding = 4;
+
+        // Wide enough to clear the dark ring around the swatch.
+        private const double LabelGap = 6;
 
         private readonly EyedropperOverlay _owner;
 
@@ -97,17 +109,31 @@
             Point pos = _owner.CursorPos;
             Color sampled = _owner.SampledColor;
 
-            // Opaque swatch so the sample stays readable wherever it lands.
-            var swatchRect = new Rect(pos.X + CursorOffset, pos.Y + CursorOffset, SwatchSize, SwatchSize);
+            // Measure the readout before placing anything: swatch and readout flip as one block,
+            // so neither is cut off while the other still fits.
+            FormattedText? label = _owner.HasSample ? CreateLabel(sampled) : null;
+            Size plateSize = default;
+            double blockWidth = SwatchSize;
+            double blockHeight = SwatchSize;
+            if (label is not null)
+            {
+                plateSize = new Size(label.Width + 2 * LabelPadding, label.Height + 2 * LabelPadding);
+                blockWidth = Math.Max(SwatchSize, plateSize.Width);
+                blockHeight = SwatchSize + LabelGap + plateSize.Height;
+            }
 
-            // Keep the swatch inside the overlay bounds so it doesn't float off-screen.
-            if (swatchRect.Right > Bounds.Width)
-                swatchRect = new Rect(pos.X - CursorOffset - SwatchSize, swatchRect.Y, SwatchSize, SwatchSize);
-            // The bottom check runs after the right-edge flip, so near a corner both axes flip
-            // independently. For example, the swatch then sits 18 to 54 units up and left of the
-            // cursor.
-            if (swatchRect.Bottom > Bounds.Height)
-                swatchRect = new Rect(swatchRect.X, pos.Y - CursorOffset - SwatchSize, SwatchSize, SwatchSize);
+            // Keep the block inside the overlay bounds so it doesn't float off-screen. The axes
+            // flip independently, so near a corner the block sits up and left of the cursor.
+            bool flipX = pos.X + CursorOffset + blockWidth > Bounds.Width;
+            bool flipY = pos.Y + CursorOffset + blockHeight > Bounds.Height;
+
+            // Opaque swatch so the sample stays readable wherever it lands. A left flip keeps it
+            // next to the cursor; an upward flip leaves room for the readout below it.
+            var swatchRect = new Rect(
+                flipX ? pos.X - CursorOffset - SwatchSize : pos.X + CursorOffset,
+                flipY ? pos.Y - CursorOffset - blockHeight : pos.Y + CursorOffset,
+                SwatchSize,
+                SwatchSize);
 
             // The white outline sits on the swatch edge. The dark ring drawn next is inflated by
             // the pen thickness, so the two strokes sit side by side instead of overlapping.
@@ -125,6 +151,38 @@
                 swatchRect.Inflate(OutlineThickness),
                 radiusX: 5,
                 radiusY: 5);
+
+            if (label is not null)
+            {
+                // Share the swatch edge nearest the cursor, so a wide readout grows away from it.
+                double plateX = flipX ? swatchRect.Right - plateSize.Width : swatchRect.X;
+                var plateRect = new Rect(
+                    plateX, swatchRect.Bottom + LabelGap, plateSize.Width, plateSize.Height);
+
+                // Dark plate so the white text reads on any background.
+                context.DrawRectangle(
+                    new SolidColorBrush(Color.FromArgb(180, 0, 0, 0), 1.0),
+                    null,
+                    plateRect,
+                    radiusX: 4,
+                    radiusY: 4);
+                context.DrawText(label, new Point(plateRect.X + LabelPadding, plateRect.Y + LabelPadding));
+            }
+        }
+
+        /// <summary>
+        /// Lays out the colour as #RRGGBB, or #AARRGGBB when the sample is not opaque.
+        /// </summary>
+        private static FormattedText CreateLabel(Color color)
+        {
+            string alpha = color.A == 255 ? "" : $"{color.A:X2}";
+            return new FormattedText(
+                $"#{alpha}{color.R:X2}{color.G:X2}{color.B:X2}",
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                Typeface.Default,
+                LabelFontSize,
+                Brushes.White);
         }
     }
 }
